TimeZoneId accepts only the name of a zone that the machine itself knows. When the source's UTC offset is known but no matching zone is installed, or zones are named differently on that machine, there is no way to say so: a value such as +03:00 is logged as an error and dates silently end up in local time. Let TimeZoneId also take a signed offset from UTC, written +hh:mm or -hh:mm, and convert dates to that fixed offset. Existing zone names, including ones like UTC+12, must resolve as before, and unusable values must still be logged and fall back to local time.

The TimeZone getter has two outcomes for TimeZoneId today. A blank value gives null, and anything else goes straight to TimeZoneInfo.FindSystemTimeZoneById. If that call throws, the exception is logged through L.Exception and the getter returns null. The comment on UseLocalDateTimeOffset says what follows from that: an empty or unknown id means local time.

So the setting depends entirely on which zones the machine has and what it calls them. Windows and Unix-like systems traditionally use different names for the same zone, and a trimmed-down installation may have few zones or none. Someone who knows perfectly well that the source works at three hours ahead of UTC cannot express that directly. Writing +03:00 is the natural attempt, and it ends in a logged exception and a quiet switch to local time.

The cost of that fallback is a wrong date, not just a wrong hour. Take an instant of 21:30 UTC on 15 January, on a machine whose local zone is UTC, with UseLocalDateTimeOffset set to false and TimeZoneId set to +03:00. Under the present lines the lookup fails, the zone is null, and the result is 21:30 on the 15th. With the offset understood, the same instant becomes 00:30 on the 16th. The act synchronisation passes registration dates, instance start dates and hearing dates through ConvertDateTime, so a shifted day would go into the act's data.

I considered a separate numeric property for the offset, but then two settings would compete to describe one zone and I would need a precedence rule between them. TimeZoneId already holds the answer to "which zone", and a signed offset is just another way of giving it. Keeping it in the same string also means that any code which already fills TimeZoneId can pass the new form without learning a new member. The getter still returns a TimeZoneInfo, built with TimeZoneInfo.CreateCustomTimeZone, so ConvertDateTime needs no new branch.

The delicate part is telling an offset from a name. Windows has real zone ids such as UTC+12 and UTC-11, so anything that looks for a sign inside the text, or strips a UTC prefix, would take over values that resolve through the system today. I only treat the value as an offset when its first character, after trimming, is a plus or a minus. UTC+12 starts with a letter, so it still goes to FindSystemTimeZoneById, and it goes there untrimmed, exactly as it does now.

After the sign I want exactly two digits of hours, a colon and two digits of minutes, parsed with the invariant culture. A looser form is tempting, but +3 or +0300 invites questions about what +30 means. Values that do not match, such as +3 or +03:75, are not offsets as far as the parser is concerned, so they continue to the system lookup, fail there and are logged as they are now. TimeSpan parsing has no sign of its own in this format, so I take the sign off first and negate the result for a minus; -05:30 therefore becomes minus five and a half hours as a whole.

Range needs no check of mine. CreateCustomTimeZone rejects offsets beyond fourteen hours by throwing, and the call sits inside the existing try block, so +15:00 parses, is refused, gets logged and yields null. That is the same path an unknown name takes. The comment in the catch block speaks only of zone ids, so it has to mention an offset out of range as well, and so does the comment on UseLocalDateTimeOffset.

A fixed offset has no daylight saving rules, which is right for a source that keeps one offset all year and wrong for one that does not. That is a choice for whoever fills in the setting, so the comment on TimeZoneId should say it plainly. The remark in ConvertDateTime about reading TimeZone once also needs a small correction, because each access may now build a zone instead of looking one up; the single read is still worthwhile.

Tests should pin +03:00 and -05:30 against a known instant, with UseLocalDateTimeOffset false, including one that crosses midnight. They should also check that +14:00 yields a zone while +15:00 and +3 yield null, and that a blank id still gives null. On Windows, UTC+12 should come back as the system zone with that id. Finally, with UseLocalDateTimeOffset true, an offset in TimeZoneId must have no effect on the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BelleLor;
 
 namespace JudKadActSynchronisation
@@ -19,12 +20,14 @@
         /// <summary>
         /// Если установлен в TRUE - то смещение времени (DateTimeOffset)  будет устанавливаться к локальному
         /// Если установлен в FALSE - то смещение времени (DateTimeOffset) будет устанавливаться к timeZoneId
-        /// Если timeZoneId пустой или не найден, то будет исп. локальное время
+        /// Если timeZoneId пустой, не найден или задает недопустимое смещение, то будет исп. локальное время
         /// </summary>
         public bool UseLocalDateTimeOffset { get; set; }
 
         /// <summary>
-        /// Идентификатор часового пояса
+        /// Идентификатор часового пояса, известного системе,
+        /// или постоянное смещение от UTC со знаком в виде +чч:мм или -чч:мм (например, +03:00).
+        /// Постоянное смещение не зависит от списка поясов в системе и не учитывает летнее время
         /// </summary>
         public string TimeZoneId { get; set; }
 
@@ -40,12 +43,24 @@
                 try
                 {
                     // A blank id gives null without a lookup, so callers fall back to local time.
-                    return string.IsNullOrWhiteSpace(TimeZoneId) ? null : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+                    if (string.IsNullOrWhiteSpace(TimeZoneId))
+                    {
+                        return null;
+                    }
+
+                    TimeSpan utcOffset;
+                    if (TryParseUtcOffset(TimeZoneId, out utcOffset))
+                    {
+                        // Throws when the offset is more than 14 hours either way.
+                        return TimeZoneInfo.CreateCustomTimeZone(TimeZoneId, utcOffset, TimeZoneId, TimeZoneId);
+                    }
+
+                    return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
                 }
                 catch (Exception e)
                 {
-                    // An unknown or unreadable zone id is logged and treated as no zone, so the
-                    // getter never throws.
+                    // An unknown or unreadable zone id, or an offset out of range, is logged and
+                    // treated as no zone, so the getter never throws.
                     L.Exception(e);
                     return null;
                 }
@@ -53,11 +68,38 @@
         }
 
         /// <summary>
+        /// Разбирает смещение от UTC вида +03:00 или -05:30.
+        /// Возвращает FALSE, если строка не является таким смещением
+        /// </summary>
+        private static bool TryParseUtcOffset(string value, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            var text = value.Trim();
+
+            // Only a leading sign marks an offset: system ids such as "UTC+12" must still be
+            // looked up by name.
+            var isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            if (!isNegative && !text.StartsWith("+", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+            if (isNegative)
+            {
+                offset = offset.Negate();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Преобразует дату со смещением в локальную дату или в дату часового пояса TimeZone
         /// </summary>
         internal DateTime ConvertDateTime(DateTimeOffset dateTimeOffset)
         {
-            // Read once because each access to TimeZone runs the lookup again.
+            // Read once because each access to TimeZone looks up or builds the zone again.
             var timeZone = TimeZone;
             if (UseLocalDateTimeOffset || timeZone == null)
             {
